The results row converter spells out the same long language lookup, with the same "Text" and empty-string arguments, for every header it can show and again for the plain key. The rules that pick a header are buried under that repetition, and any adjustment to how text is looked up has to be made in many places without missing one. Please tidy the converter so that choosing a header and looking up its text are each stated once and are easy to read. Every row must keep showing exactly the text it shows today.

The converter does two jobs that are tangled together. It decides which header fits the fourth bound value, and it asks the languages manager for the text of that header. Today each branch of CollectionHeader does both: it tests an element type and then walks the whole chain from WindowManager.Instance to LanguagesManager.Translate, passing a key, "Text" and an empty string. The only part that differs from one branch to the next is the key.

Counting the lookup in Convert, that call is written ten times. Nine belong to headers, and two of those nine ask for the same "Inputs" key. Nothing is wrong with any single copy, but someone reading the branches has to compare long lines to find the one word that matters, and someone changing the lookup has to touch all ten. A copy that drifted would show up only as one oddly translated row.

The natural cut is between the key and the text. I let a method named CollectionHeaderKey answer only with a key or null, and let CollectionHeader turn that key into text. The lookup itself goes into a small TranslateText helper, which Convert also uses for the plain row key. After that the call chain stands in one place, and the type checks read as a list of element types and words.

A dictionary from element type to key is the other obvious shape, and I decide against it. The checks depend on their order, as the summary comment says: the exact element types have to come before the general IEnumerable<object> test. Two of the branches also look inside the collection rather than at its type alone. A table would need predicates and a guaranteed order, which is more machinery than a plain sequence of if statements.

I could also drop CollectionHeader and have Convert test the key directly. That would shift one corner case. At present, if the lookup for a header gives back null, CollectionHeader returns null and Convert moves on to the ordinary key. Whether Translate ever returns null still has to be checked, but I need not depend on the answer. CollectionHeader keeps handing back whatever the lookup produced, and Convert keeps testing that result.

Convert itself is an if, else if, else chain in which each arm returns, so the else keywords only add nesting. I flatten it into two early exits followed by the normal path. The order stays: the header comes first, then the check for unset values, then the translation. I leave the three comparisons with DependencyProperty.UnsetValue as they are, because a Contains call could go through an Equals override on a bound value, while the present == compares references.

The cast of values[0] to string is written twice on the normal path, once for the lookup and once for the fallback. I do it once, into a local called key. A value that is not a string still fails with an InvalidCastException, and a null still reaches the lookup as null. The fallback for an empty translation keeps its condition and its comment.

For a row whose fourth value is no recognised collection and whose first value is "Speed", suppose the lookup returns an empty string. The present lines reach the last arm, compare the translation with string.Empty and return "Speed". The new lines get null from CollectionHeaderKey, hence null from CollectionHeader, pass the unset check, look up the same key with the same two extra arguments, and return "Speed" as well.

The mixed-collection branch has an if nested directly inside another if, with a type test followed by a cast to the same type. One as conversion and one combined condition say the same thing. When the value is an enumerable of reference types with no input item in it, the method must carry on to the output and result checks, and it does, because the combined condition is simply false. The predicate still accepts both IInputType and IInputGeneralSettingsType.

The outputs branch repeats its cast as well, and it counts the whole collection only to learn whether it is empty. I hold the converted value in a local and ask Any instead, which gives the same yes or no. The name test on the first element stays as strict as it is now: a first element that is not an XmlElement still ends in a NullReferenceException. Softening that would be a change of behaviour, which this work is not meant to bring.

Take an empty List<IOutputType> as the fourth value. Under the present lines the general test finds no input item, Count() is 0, the name is never read, and the "Leds" text comes back. Under the new lines Any() is false, so isOutputInstance is false and the key is "Leds", which goes through the same lookup. With one element named "outputinstance:outputinstance", both versions ask for "Outputs".

The comments need a little care. The summary on CollectionHeader currently carries two facts: what null means to Convert, and why the order of the checks matters. The first stays with CollectionHeader and the second moves to CollectionHeaderKey, where the checks now live. The remark about empty output collections and other names is still accurate, so it stays inside its branch.

A test should go through Convert and pin which key reaches the lookup for each kind of collection, since that is what a user sees. The cases most worth having are an empty collection of outputs, an output collection with a matching first name and one with another name, a List<object> holding a single input-general-settings item, and a List<object> with no input items, which must fall back to the row key. One more should show that a recognised collection wins even while the first three values are unset. Such tests probably need a stand-in for the window manager singleton.

@@ -28,17 +28,17 @@
             {
                 return collectionHeader;
             }
-            else if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue)
+
+            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue)
             {
                 return string.Empty;
             }
-            else
-            {
-                var translation = UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate((string)values[0], "Text", "");
-                // An empty translation falls back to the raw key, so a key with no entry is shown
-                // as written.
-                return (translation == string.Empty) ? (string)values[0] : translation;
-            }
+
+            var key = (string)values[0];
+            var translation = TranslateText(key);
+            // An empty translation falls back to the raw key, so a key with no entry is shown
+            // as written.
+            return (translation == string.Empty) ? key : translation;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -49,74 +49,77 @@
         #endregion
 
         /// <summary>
-        /// A null result tells Convert to translate the key instead. The exact element-type checks
-        /// must stay ahead of the general IEnumerable&lt;object&gt; test.
+        /// A null result tells Convert to translate the key instead.
         /// </summary>
         private string CollectionHeader(object value)
         {
+            var headerKey = CollectionHeaderKey(value);
+            return (headerKey == null) ? null : TranslateText(headerKey);
+        }
+
+        /// <summary>
+        /// The one place where this converter looks up a translated text.
+        /// </summary>
+        private static string TranslateText(string key)
+        {
+            return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(key, "Text", "");
+        }
+
+        /// <summary>
+        /// Returns the translation key of the group header, or null when the value is not a
+        /// recognised collection. The exact element-type checks must stay ahead of the general
+        /// IEnumerable&lt;object&gt; test.
+        /// </summary>
+        private static string CollectionHeaderKey(object value)
+        {
             if (value is IEnumerable<IOutputMessageType>)
             {
-                return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                    "Messages", "Text", "");
+                return "Messages";
             }
 
             if (value is IEnumerable<IChannelsPassThroughType>)
             {
-                return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                    "ChannelsPassthrough", "Text", "");
+                return "ChannelsPassthrough";
             }
 
             if (value is IEnumerable<IProtocolIndexType>)
             {
-                return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                    "ProtocolIndexCollection", "Text", "");
+                return "ProtocolIndexCollection";
             }
 
             if (value is IEnumerable<IDiagnosticMessageType>)
             {
-                return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                    "DiagnosticMessages", "Text", "");
+                return "DiagnosticMessages";
             }
 
             if (value is IEnumerable<IInputType>)
             {
-                return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                    "Inputs", "Text", "");
+                return "Inputs";
             }
 
             // Because of covariance, any enumerable of a reference type passes this test. It
             // returns Inputs only if some element is an input or input-general-settings item;
             // otherwise the checks below continue.
-            if (value is IEnumerable<object>)
+            var items = value as IEnumerable<object>;
+            if (items != null && items.Any(node => node is IInputType || node is IInputGeneralSettingsType))
             {
-                if ((value as IEnumerable<object>).Any(node => (node is IInputType) || node is IInputGeneralSettingsType))
-                {
-                    return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("Inputs", "Text", "");
-                }
+                return "Inputs";
             }
 
-            if (value is IEnumerable<IOutputType>)
+            var outputs = value as IEnumerable<IOutputType>;
+            if (outputs != null)
             {
                 // A non-empty collection whose first element has the XML name
                 // "outputinstance:outputinstance" is labelled Outputs. An empty collection, or any
                 // other name, gets Leds.
-                if ((value as IEnumerable<IOutputType>).Count() != 0 &&
-                    ((value as IEnumerable<IOutputType>).First() as System.Xml.XmlElement).Name ==
-                    "outputinstance:outputinstance")
-                {
-                    return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                        "Outputs", "Text", "");
-                }
-
-                return
-                    UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                        "Leds", "Text", "");
+                var isOutputInstance = outputs.Any() &&
+                    (outputs.First() as System.Xml.XmlElement).Name == "outputinstance:outputinstance";
+                return isOutputInstance ? "Outputs" : "Leds";
             }
 
             if (value is IEnumerable<IResultAnalysisType>)
             {
-                return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                    "ResultCollection", "Text", "");
+                return "ResultCollection";
             }
 
             return null;
